When a parameter list is loaded from XML or from SQLite and two stored parameters share an Id, only the first one reached stays and the other vanishes without a trace. Whoever loads the data cannot tell that something is missing, and a later save may make the loss permanent. After a load, the list should be able to say which parameters were left out and, for each, which parameter already held that Id. The answer should cover the latest load only. Which parameters are kept, their order and grouping, and adding by hand must stay as they are.

Both loaders hand every parameter they read to the Add overloads, and those overloads treat a repeated Id as something to drop quietly. The comment on the plain overload says so: a duplicate Id is dropped with no error, so the first parameter with an Id wins. That is a sensible rule for a list keyed by Id. The trouble is that the loaders go straight from one Add to the next, so the fact that something was dropped is gone the moment it happens.

For a parameter file or database this matters more than it does for a single call. Someone who adds one parameter by hand can look at the list afterwards and see whether it arrived. Someone who loads a whole stored set has nothing to compare against. The list looks complete, and when it is saved the file is probably written without the dropped parameter, at which point the only copy of it is gone.

Take an XML file with two parameters of Id 7: "Width", which is ungrouped and stands first in the file, and "Height", which belongs to a group. The XML loader fills the groups before it touches the ungrouped tuples, so "Height" is added first and "Width" is the one refused. Today the result is a list holding "Height" and no sign that "Width" was ever read. With the new behaviour the list still holds "Height", and LoadDuplicates has one entry whose Kept is "Height" and whose Dropped is "Width".

That example also shows why the pair is worth recording and not only the dropped parameter. The winner is not the one a reader of the file would expect, because file order does not decide it. In the SQLite loader each row is added as it is read, so there the earlier row wins. A person repairing the data needs to see both sides of the clash, and holding both objects in the entry means the answer survives even if the kept parameter is later taken out of the list.

I considered making the Add overloads report the drop themselves, either by returning a value or by writing to the record directly. The first changes public signatures that other code already compiles against, and the second would mix drops from ordinary editing into what is meant to describe a load. Throwing on a duplicate is worse still, since stored data that loads today would stop loading. A flag that tells Add it is being called from a loader would work, but it is hidden state that has to be reset if a load fails halfway.

So I prefer a small private step, NoteLoadDuplicate, that the loaders call just before each Add. It looks for a parameter in the list with the same Id and, if there is one, stores the pair. It decides nothing: Add still makes the choice to keep or refuse. The cost is one more pass over the list per loaded parameter, which is the same kind of lookup by Id, and I accept that for lists of this sort.

The call has to come before Add and not after it. Once an ordinary parameter has joined the list, a search by its Id finds the parameter itself, and every successful load would then be recorded as a clash with itself. Before Add, an Id that is free gives no match and nothing is written down. There are four such calls, because both the XML and the SQLite loader have one branch for grouped parameters and one for ungrouped ones, and leaving any out would make the record unreliable.

The record must describe only the latest load, so each loader starts with a fresh one as its first step. I replace the inner list and do not clear it, because the property hands out a read-only wrapper around that list. If the list were cleared, a caller who kept the result of one load in order to compare it with the next would see it change underneath. With replacement, the older result stays as it was and the property simply answers with the new one.

One case looks odd at first but is right. If the same list object is loaded twice without being emptied in between, every parameter in the second pass whose Id is already there is refused by Add, and each of them will appear in LoadDuplicates. That is an accurate account of what the second load did. Three stored parameters with one Id give two entries, both naming the same kept parameter, in the order in which the loader met them.

In the SQLite loader the group of a parameter is looked up with SingleOrDefault, which gives null when the GUID matches no group, and that null is passed on to Add. The new step takes only the parameter and never looks at the group, so whatever happens in that case today still happens. I keep it out of this work, because it is a separate question from duplicate Ids.

Existing callers should notice nothing. The program creates the list with its parameterless constructor, and the tests add parameters with a group name and, in one place, an index as well; no signature is touched and no constructor is added to the list class. Before any load the property gives an empty collection and not null, so a caller can enumerate it without checking first. The entry's constructor is internal, since only the loaders have a reason to create one.

A test should load XML with an ungrouped and a grouped parameter of the same Id and check that one entry comes back with the grouped one as Kept and the ungrouped one as Dropped. A second should load data with distinct Ids and expect an empty result, which would catch the step being placed after Add. A third should load clashing data and then clean data, and check that the property is empty while the result held from the first load still has its entry. Last, adding a duplicate by hand should leave the property empty.

@@ -33,6 +33,43 @@
     public class DataBaseParameters : DataSetsBaseList<DataBaseParameter, DataBaseParameters>
     {
         /// <summary>
+        /// One parameter that a load left out, together with the parameter that already held its
+        /// Id.
+        /// </summary>
+        public class LoadDuplicate
+        {
+            internal LoadDuplicate(DataBaseParameter kept, DataBaseParameter dropped)
+            {
+                Kept = kept;
+                Dropped = dropped;
+            }
+
+            /// <summary>
+            /// The parameter that was in the list when the repeated Id was met.
+            /// </summary>
+            public DataBaseParameter Kept { get; }
+
+            /// <summary>
+            /// The parameter that was read from storage but did not join the list.
+            /// </summary>
+            public DataBaseParameter Dropped { get; }
+        }
+
+        // Each load replaces this list instead of clearing it, so a result that a caller still
+        // holds from an earlier load does not change.
+        private List<LoadDuplicate> _loadDuplicates = new List<LoadDuplicate>();
+
+        /// <summary>
+        /// What the latest LoadFromXml or LoadFromSqLite left out because of a repeated Id, in the
+        /// order it was met. Empty when nothing was left out or nothing has been loaded yet;
+        /// duplicates refused by a direct Add are not listed.
+        /// </summary>
+        public IReadOnlyList<LoadDuplicate> LoadDuplicates
+        {
+            get { return _loadDuplicates.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The file is written only when IsSavable reports no errors, and those errors are returned
         /// either way, so an empty collection means the save happened.
         /// </summary>
@@ -53,6 +90,8 @@
         /// </summary>
         public override void LoadFromXml(XElement element)
         {                                          
+            // LoadDuplicates describes this load only.
+            _loadDuplicates = new List<LoadDuplicate>();
             LoadHeaderAndGroupDataFromXml(element);
             var parameterList = new List<Tuple<string, int, DataBaseParameter>>();
             foreach (var i in element.Element("DataBaseParameters").Elements("DataBaseParameter"))
@@ -92,12 +131,16 @@
             {                                                  
                 foreach (var p in parameterList.Where(x=> x.Item1 == g.GroupGuId).OrderBy(x=> x.Item2))
                 {  
+                    NoteLoadDuplicate(p.Item3);
                     Add(p.Item3, g);
                 }
             }
             // Ungrouped tuples carry a null group GUID, so this picks them alone.
             foreach (var l in parameterList.Where(x => string.IsNullOrEmpty(x.Item1)).OrderBy(x=> x.Item2))
             {
+                // An ungrouped parameter loses against a grouped one with the same Id, even when
+                // it stands first in the file.
+                NoteLoadDuplicate(l.Item3);
                 Add(l.Item3);
             }                                                                                    
         }
@@ -194,6 +237,8 @@
         /// </summary>
         public override void LoadFromSqLite(string path)
         {
+            // LoadDuplicates describes this load only.
+            _loadDuplicates = new List<LoadDuplicate>();
             var dParameterList = new List<Tuple<long, int>>();
              
             // Opened with password protection only when the configured password management is
@@ -238,10 +283,12 @@
                 if (!string.IsNullOrEmpty(dbParam.groupGuIdCode))
                 {
                     dbParam.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
+                    NoteLoadDuplicate(dbParam);
                     Add(dbParam, dbParam.GenericGroup);
                 }
                 else
                 {
+                    NoteLoadDuplicate(dbParam);
                     Add(dbParam);
                 }
             }   
@@ -253,7 +300,22 @@
             }
         }
         /// <summary>
-        /// A duplicate Id is dropped with no error, so the first parameter with an Id wins.
+        /// Records the parameter in LoadDuplicates when its Id is already in the list. The loaders
+        /// call it just before Add; after Add, a parameter would be found as its own duplicate.
+        /// </summary>
+        private void NoteLoadDuplicate(DataBaseParameter parameter)
+        {
+            // Only takes note; Add itself still decides to ignore the parameter.
+            var kept = this.FirstOrDefault(x => x.Id == parameter.Id);
+            if (kept != null)
+            {
+                _loadDuplicates.Add(new LoadDuplicate(kept, parameter));
+            }
+        }
+
+        /// <summary>
+        /// A duplicate Id is dropped with no error, so the first parameter with an Id wins; only
+        /// the loaders keep a record of it, in LoadDuplicates.
         /// </summary>
         public void Add(DataBaseParameter parameter)
         {
